The star collector tutorial closes on the very first touch, however early it comes. A stray tap just as it opens, perhaps left over from the previous screen, dismisses the message and the drag demonstration before the player can take them in. The tutorial should stay up for a short minimum time even if touched at once. One touch should still be enough, and a player who starts dragging should not be held back.

TouchHandler does nothing but call CompletePart, and it is subscribed at the end of Init. From that moment any touch finishes the tutorial, with no regard for how long it has been up. CompletePart turns the fade off straight away, so a tap 0.2 seconds after opening ends a tutorial whose whole purpose is to show a finger dragging from one position to another. Nothing in the touch path knows when the tutorial appeared, so that moment has to be recorded.

The simplest answer is to ignore touches until the minimum time has passed, but then a player who taps early sees no response and has to work out that a second tap is needed. I prefer to accept the first touch and postpone its effect. TouchHandler unhooks itself, as CompletePart does today, and starts a coroutine that waits out the remainder and then calls CompletePart. The unhooking has to move to the handler, because otherwise each further tap during the wait would start another coroutine and CompletePart would run several times.

The wait should also end when the player begins a real drag, since the demonstration has then done its job. The header says that starting a move hides the finger, so keeping the tutorial open beyond that point would only get in the way. The loop therefore runs only while _notMove holds, which should go false when an item starts to move. I measure with Time.realtimeSinceStartup instead of a scaled wait, because the level is probably paused while a tutorial is up. If that pause works through the time scale, a scaled wait would never finish. I settle on 1.5 seconds as a constant; it is a judgement about reading time and easy to tune.

With a tap at 0.2 seconds, the present code runs CompletePart immediately. The new code keeps the tutorial up for roughly another 1.3 seconds and then runs it, without a second tap. With a tap at 4 seconds the loop condition is false on entry, and since a coroutine runs synchronously up to its first yield, CompletePart still runs within the same touch event. If a tap at 0.2 seconds turns into a drag at 0.4, the loop ends on the next check and the tutorial finishes then. TutorialManager creates this component on a new GameObject and fetches it back, and nothing about that has to change.

A test should pin down four cases: an early touch does not finish the tutorial before the minimum time but does finish it afterwards, a late touch finishes it at once, a move started during the wait ends the wait, and several early taps lead to a single CompletePart. It is also worth running with the level paused, to confirm that the wait still elapses. The header comment says that any touch runs CompletePart, so it needs to describe the minimum time and the exception for a move.

@@ -2,8 +2,10 @@
  * Demonstrates a drag with a finger animation and ends on the first touch. Repeater shows the drag
  * from _startPosition_1 to _endPosition_1 while no item moves, until TutorialManager's
  * AnimChangeStateEvent sets _moveComplete. Starting a move hides the finger and sends the complete
- * analytic. Any touch runs CompletePart, which finishes the tutorial.
+ * analytic. The first touch leads to CompletePart, which finishes the tutorial, but not before it
+ * has been up for MinShowTime, unless a move starts sooner.
  */
+using System.Collections;
 using Assets.Scripts.Common.Etc;
 using Assets.Scripts.Tutorial.Common;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     bool _showFade;
     float elpTime;
+
+    // Shortest time, in real seconds, that the tutorial stays up even when touched at once.
+    const float MinShowTime = 1.5f;
+    float _shownAt;
 
     Animator _animatorFade;
 
@@ -38,19 +44,30 @@
       var fade = Object.Instantiate(fadeObj) as GameObject;
       _animatorFade = fade.GetComponent<Animator>();
 
+      _shownAt = Time.realtimeSinceStartup;
       Subscribe();
     }
 
     void TouchHandler(iPhoneTouch touch, RaycastHit hit)
     {
+      // Unhooks itself first, so later touches do nothing.
+      Singleton<InputManager>.instance.TouchBegan_Event -= TouchHandler;
+
+      StartCoroutine(CompleteWhenShown());
+    }
+
+    // Holds an early touch back until MinShowTime has passed or the player starts a move.
+    // Uses real time, so a paused level does not stop the wait.
+    IEnumerator CompleteWhenShown()
+    {
+      while (_notMove && Time.realtimeSinceStartup - _shownAt < MinShowTime)
+        yield return null;
+
       CompletePart();
     }
 
     void CompletePart()
     {
-      // Unhooks itself first, so later touches do nothing.
-      Singleton<InputManager>.instance.TouchBegan_Event -= TouchHandler;
-
       _animatorFade.SetBool("isShow", false);
 
       // Sends the tutorial camera back to depth 1, then unblocks the GUI and unpauses the level.
